The only way to choose a value for MTFLAGS is the GM_MTFLAGS environment variable. Without it, every time the storage settings are applied the session is forced to 4095, even if the user had picked another value. Most people cannot easily set an environment variable for a CAD program, so let the settings file carry the choice as an `mtflags` line, from 0 to 4095. GM_MTFLAGS must still win when valid, and 4095 must remain the value when neither is given. Saving the settings from the cache window must not lose the line.

The wanted MTFLAGS value comes from a single place today, a private property that parses GM_MTFLAGS and accepts it from 0 to 4095, falling back to 4095 for anything else. Aplicar compares that number with the session value and writes it when the two differ. Nothing in the configuration object takes part in that decision, so the setting is the odd one out beside IMAGEDISKCACHE, whose value comes from the Config that Aplicar receives.

The consequence is that a user who wants fewer threading features on has no lasting way to say so inside the program's own settings. Take a session where MTFLAGS is 0 and the environment variable is unset. The property gives 4095, the comparison of 0 with 4095 fails to match, and the session is set to 4095. Setting the value by hand only holds until the settings are applied again.

The natural home for the choice is the key=value file that Carregar reads and Salvar writes. I add an `mtflags` key to the switch and a nullable MtFlags field to Config. Nullable matters here because 0 is a legitimate choice, so a plain int would make an untouched Config indistinguishable from one that asks for 0. With null meaning "no choice stated", the two cases stay apart.

The order of precedence is the environment variable, then the stored choice, then 4095. I keep the environment variable first because anyone who already relies on it must see the same result, and because a temporary override is most useful when it beats the file. The range check moves to a small helper, LerMtFlags, that returns null for anything unacceptable, so the environment variable and the file are judged by exactly the same rule.

The part that needs the most care is the cache window. It builds its own Config and hands it to Salvar and Aplicar, and it knows nothing about the new field, so that field arrives as null. Since Salvar overwrites the whole file, writing only what the Config holds would silently erase the user's line the first time they press save. So a null field makes both methods look up the stored value through Carregar. In Salvar that lookup happens before the file is written, which is what lets the line survive.

I considered leaving Config alone and reading the file separately whenever MTFLAGS is applied. That would need a second parser for the same file, and Salvar would still need to know about the key. Letting Carregar remain the only reader costs an extra read of a tiny file when no choice is stated, which seems a fair price. Asking the window to fill in the field is the other route, but it would put the burden on a caller that has no control for this setting.

With the new lines, a file containing `mtflags=0` and no environment variable makes the desired value 0. A session already at 0 then matches and is left alone, where today it goes to 4095. If GM_MTFLAGS is 2 while the file says 0, the result is 2, the same as now. The environment value is never written to the file, because Salvar uses only the Config and the stored value, so an override for one run does not become permanent.

A bad line such as `mtflags=9999` or `mtflags=abc` is treated as no choice: LerMtFlags returns null and the field keeps whatever it had, which is how the numeric keys beside it handle text that does not parse. The result is 4095, and the next save leaves the bad line out. A file with only an `mtflags` line should also work, since the case sets the field regardless of the imagens key; the defaults Carregar fills in for the other settings probably leave this field alone, and that is worth confirming in a test.

The stored format stays compatible. The line is written only when there is a choice, so people who never use it get the same six lines as before, and versao stays at 2. Deleting the line from the file is how a user returns to 4095, because nothing else remembers it. The comments on Salvar and Config also need a touch, since one says what is overwritten and the other lists what the object holds.

A test should pin down the precedence with values: environment 2 over file 0 gives 2, file 0 alone gives 0, and neither gives 4095. It should also save a Config whose MtFlags is null over a file containing `mtflags=0` and check that the line is still there, and do the same over a file without the line to check that none appears. The limits 0 and 4095 should be accepted from the file, with -1 and 4096 ignored.

@@ -22,19 +22,32 @@
     /// </summary>
     public static class ArmazenamentoBricsCad
     {
-        /// <summary>Valor desejado de MTFLAGS: o da variável de ambiente GM_MTFLAGS, se estiver
-        /// entre 0 e 4095; senão 4095.</summary>
-        private static int MtFlags
-        {
-            // Example: GM_MTFLAGS="2" gives 2, while "5000", "-1", unset or non-numeric all give
-            // 4095. The variable is read on every access, so the next Aplicar sees a changed
-            // environment value.
-            get
-            {
-                int m;
-                return int.TryParse(Environment.GetEnvironmentVariable("GM_MTFLAGS"), out m)
-                    && m >= 0 && m <= 4095 ? m : 4095;
-            }
+        /// <summary>Interpreta um valor de MTFLAGS; devolve null se não for um inteiro
+        /// entre 0 e 4095.</summary>
+        private static int? LerMtFlags(string texto)
+        {
+            int m;
+            return int.TryParse(texto, out m) && m >= 0 && m <= 4095 ? m : (int?)null;
+        }
+
+        /// <summary>Escolha de MTFLAGS do usuário: a da configuração recebida ou, se ela não
+        /// disser nada, a que está no arquivo. Null se não houver nenhuma.</summary>
+        private static int? MtFlagsEscolhido(Config c)
+        {
+            // A Config built by hand, as the cache window does, leaves the field null; the stored
+            // line must still count then.
+            return c.MtFlags ?? Carregar().MtFlags;
+        }
+
+        /// <summary>Valor desejado de MTFLAGS: o da variável de ambiente GM_MTFLAGS, se for
+        /// válido; senão o escolhido na configuração; senão 4095.</summary>
+        private static int MtFlagsDesejado(Config c)
+        {
+            // Example: GM_MTFLAGS="2" gives 2 whatever the file says, while "5000", "-1", unset or
+            // non-numeric all defer to the file. The variable is read on every call, so the next
+            // Aplicar sees a changed environment value.
+            return LerMtFlags(Environment.GetEnvironmentVariable("GM_MTFLAGS"))
+                ?? MtFlagsEscolhido(c) ?? 4095;
         }
 
         /// <summary>Onde a configuração é guardada.</summary>
@@ -91,6 +104,8 @@
                             case "imagemMemMiB": if (int.TryParse(val, out n)) c.ImagemMemMiB = n; break;
                             case "nuvem": c.Nuvem = val; break;
                             case "nuvemGB": if (int.TryParse(val, out n)) c.NuvemGB = n; break;
+                            // Optional, and kept even when the file has no imagens line.
+                            case "mtflags": c.MtFlags = LerMtFlags(val) ?? c.MtFlags; break;
                         }
                     }
             }
@@ -120,17 +135,23 @@
         }
 
         /// <summary>
-        /// Overwrites every key at once. Write errors are swallowed, so a failed save shows up only
-        /// as old values on the next Carregar.
+        /// Overwrites every key at once. The mtflags line is written only when there is a choice,
+        /// and one already in the file is carried over if c states none. Write errors are
+        /// swallowed, so a failed save shows up only as old values on the next Carregar.
         /// </summary>
         public static void Salvar(Config c)
         {
             try
             {
-                File.WriteAllLines(CaminhoIni(),
-                    new[] { "imagens=" + c.Imagens, "imagemDisco=" + (c.ImagemDisco ? "1" : "0"),
-                            "imagemMemMiB=" + c.ImagemMemMiB, "nuvem=" + c.Nuvem,
-                            "nuvemGB=" + c.NuvemGB, "versao=2" });
+                // Looked up before writing, while the old file still exists. GM_MTFLAGS is left
+                // out on purpose: an environment override must not become permanent.
+                var mtFlags = MtFlagsEscolhido(c);
+                var linhas = new[] { "imagens=" + c.Imagens, "imagemDisco=" + (c.ImagemDisco ? "1" : "0"),
+                                     "imagemMemMiB=" + c.ImagemMemMiB, "nuvem=" + c.Nuvem,
+                                     "nuvemGB=" + c.NuvemGB, "versao=2" };
+                if (mtFlags.HasValue)
+                    linhas = linhas.Concat(new[] { "mtflags=" + mtFlags.Value }).ToArray();
+                File.WriteAllLines(CaminhoIni(), linhas);
             }
             catch { }
         }
@@ -188,8 +209,9 @@
                 ok &= Definir("IMAGECACHEFOLDER", c.Imagens);
             // Each numeric variable is written only when its current value differs or cannot be
             // read, and any failed write clears ok.
-            if (LerInt("MTFLAGS", -1) != MtFlags)
-                ok &= Definir("MTFLAGS", (short)MtFlags);
+            var mtFlags = MtFlagsDesejado(c);
+            if (LerInt("MTFLAGS", -1) != mtFlags)
+                ok &= Definir("MTFLAGS", (short)mtFlags);
             if (LerInt("IMAGEDISKCACHE", -1) != (c.ImagemDisco ? 1 : 0))
                 ok &= Definir("IMAGEDISKCACHE", (short)(c.ImagemDisco ? 1 : 0));
             if (LerInt("IMAGECACHEMAXMEMORY", -1) != c.ImagemMemMiB)
@@ -317,7 +339,8 @@
 
         /// <summary>
         /// Plain holder passed between Carregar, Aplicar and Salvar: two folder paths, the
-        /// disk-cache flag, image memory in MiB and the point-cloud limit in GB.
+        /// disk-cache flag, image memory in MiB, the point-cloud limit in GB and the optional
+        /// MTFLAGS choice.
         /// </summary>
         public class Config
         {
@@ -326,6 +349,9 @@
             public int ImagemMemMiB;
             public string Nuvem;
             public int NuvemGB;
+            /// <summary>MTFLAGS escolhido, entre 0 e 4095; null mantém o que estiver no
+            /// arquivo.</summary>
+            public int? MtFlags;
         }
     }
 }
